In the salary mapping grid, picking a new employee rule updates the position name but leaves the employee rule name in that row as it was. Picking a new employee group type likewise updates the unit name, while the group type and group type name keep their old contents. A row can then show an id beside names that belong to a different record. After either lookup, all of these related columns should follow the chosen id, and should go blank when the id is empty or unknown. The other lookups should keep behaving as they do now.

Each case in GridTextBoxLookup runs its lookup and then makes one grid.SetValue call, which takes the id from the row, passes it to getvaluelist, and writes the result into a single name column. For the employee rule that column is POSITION_NAME, and for the employee group type it is UNIT_NAME. The comment in the group case says the same thing outright: each case pairs an id with one name column. That pairing is the cause of the gap, because some ids have more than one descriptive column in this record.

The constants show which ones are left behind. EMPLOYEE_RULE_NAME plainly belongs with EMPLOYEE_RULE_ID, and GROUPTYPE and GROUPTYPE_NAME belong with EMPLOYEE_GROUPTYPE_ID, going by their names. None of the five cases writes any of these three, so after a lookup they keep whatever the row held before. They are probably display columns that the user cannot type into, which would mean nobody can put them right by hand from this grid either.

Take a row whose rule name reads "Rule A" and whose user picks rule id 12, where the record found for 12 has the position name "Clerk" and the rule name "Rule B". With the present lines, POSITION_NAME becomes "Clerk" and EMPLOYEE_RULE_NAME still says "Rule A", so the row contradicts itself. With the new lines, both values come from the record found for 12, and the row reads "Clerk" and "Rule B".

Clearing matters just as much. The summary on getvaluelist says it returns DBNull when the value is null or empty or no row matches. If the group type id ends up empty after the lookup, UNIT_NAME is set to DBNull today, while GROUPTYPE and GROUPTYPE_NAME go on showing the old group type. Once all three go through the same call, all three become DBNull together. I want no separate branch for that, since the existing return value already expresses it.

The shortest route would be three more SetValue calls, each repeating the row read, the column lookup and the table name. Those statements are already long and differ only in two constants, so a copy with a mismatched id and name would be easy to miss. I prefer a small private method, FillNameColumns, that takes the row handle, the data row, the id column and any number of name columns. Each case then states only which id drives which names, and that is the part worth reading.

I move all five cases to it, including the three that still fill one column. Leaving those with the old statement would give the switch two ways of doing one job. For GROUP_EMPL_ID, EMPLOYEE_RULE_SALARY_ID and EMPLOYEE_TYPE_ID the effect is the same: the same id column is read, the same name column is requested from the same table, and the result goes into the same grid cell. I give no extra columns to these three, because nothing in the names of the remaining columns ties them firmly to one of those ids.

Timing has to stay as it is. The id must be read after the lookup has run, since the lookup is what changes it. The new method is called at the point where SetValue is called now, and it reads row[idcolumn] on entry, so it still sees the value left by the lookup. It reads the id once and uses that value for every name, so all the names in one call rest on the same id. Within a case, the column that is filled today stays first and the added ones follow it.

I leave the string arrays handed to ProcessLookupColumn alone. They seem to describe what the lookup offers and returns, and extending them might change what the user sees in the picker, which is not what is wanted here. Going through getvaluelist keeps the added columns on the path the existing names already take. It also means they inherit its rule of matching on the first column of the table, for better or worse; I do not touch that rule.

Two comments stop being true and need new wording. The description at the top of the file speaks of a companion name column and of one related name being written, and the remark in the group case speaks of one name column per id. Both should describe several columns. One visible consequence deserves a check: the three added columns now change in the edited row, so if saving sends them along, the stored row will probably carry the refreshed values as well.

A test should pin down a rule lookup that changes both POSITION_NAME and EMPLOYEE_RULE_NAME, and a group type lookup that changes UNIT_NAME, GROUPTYPE and GROUPTYPE_NAME. It should repeat both with an empty id and with an id that matches nothing, expecting DBNull in every one of those columns. For the other three ids it should confirm that only their single name column is written. A row that starts with stale names makes the best starting point, because that is where the present behaviour and the wanted one differ.

@@ -1,11 +1,11 @@
 /*
- * Shows salary-to-ERP mapping records in an editable grid and fills a companion name column when a
- * lookup cell is edited. The main-form constructor creates the data object first, then applies
+ * Shows salary-to-ERP mapping records in an editable grid and fills the companion name columns when
+ * a lookup cell is edited. The main-form constructor creates the data object first, then applies
  * layout and grid configuration, and BindGrid builds the columns from the field info of the shared
  * DataObject. When a lookup text box fires, GridTextBoxLookup runs the matching lookup for that
- * column. getvaluelist then finds the chosen id in a dataset table keyed on its first column and
- * writes the related name into another column of the same row. Once LoadData has created it,
- * _mapping_salary_erp and DataObject hold the same instance.
+ * column. getvaluelist then finds the chosen id in a dataset table keyed on its first column, and
+ * FillNameColumns writes every related name into its own column of the same row. Once LoadData has
+ * created it, _mapping_salary_erp and DataObject hold the same instance.
  */
 using System;
 using System.Data;
@@ -114,29 +114,54 @@
                                                    AppProcedure.PRO_GET_LIST_ALL, nrow, ncol,
                                                    new string[] { Pr_Mapping_Salary_Erp.COLUMN_GROUP_EMPL_ID, Pr_Mapping_Salary_Erp.COLUMN_GROUP_EMPL_NAME },
                                                    new string[] { Pr_Mapping_Salary_Erp.COLUMN_GROUP_EMPL_ID, Pr_Mapping_Salary_Erp.COLUMN_GROUP_EMPL_NAME });
-                    // Each case pairs an id with one name column, here GROUP_EMPL_ID with
-                    // GROUP_EMPL_NAME; below, EMPLOYEE_RULE_ID fills POSITION_NAME and
-                    // EMPLOYEE_GROUPTYPE_ID fills UNIT_NAME.
-                    grid.SetValue(nrow, grid.ViewGrid.Columns[Pr_Mapping_Salary_Erp.COLUMN_GROUP_EMPL_NAME], getvaluelist(row[Pr_Mapping_Salary_Erp.COLUMN_GROUP_EMPL_ID], Pr_Mapping_Salary_Erp.COLUMN_GROUP_EMPL_NAME, Pr_Mapping_Salary_Erp.TABLE_NAME));
+                    // Each case passes its id column and every name column that follows from it,
+                    // here GROUP_EMPL_ID with GROUP_EMPL_NAME only.
+                    FillNameColumns(nrow, row, Pr_Mapping_Salary_Erp.COLUMN_GROUP_EMPL_ID,
+                                    Pr_Mapping_Salary_Erp.COLUMN_GROUP_EMPL_NAME);
                     break;
                 case Pr_Mapping_Salary_Erp.COLUMN_EMPLOYEE_RULE_ID:
                     ProcessLookupColumn(sendgrid, textbox, Pr_Mapping_Salary_Erp.TABLE_NAME, AppProcedure.PRO_GET_LIST_ALL, nrow, ncol, new string[] { Pr_Mapping_Salary_Erp.COLUMN_POSITION_NAME, Pr_Mapping_Salary_Erp.COLUMN_EMPLOYEE_RULE_ID }, new string[] { Pr_Mapping_Salary_Erp.COLUMN_POSITION_NAME, Pr_Mapping_Salary_Erp.COLUMN_EMPLOYEE_RULE_ID });
-                    grid.SetValue(nrow, grid.ViewGrid.Columns[Pr_Mapping_Salary_Erp.COLUMN_POSITION_NAME], getvaluelist(row[Pr_Mapping_Salary_Erp.COLUMN_EMPLOYEE_RULE_ID], Pr_Mapping_Salary_Erp.COLUMN_POSITION_NAME, Pr_Mapping_Salary_Erp.TABLE_NAME));
+                    // The rule name follows the rule id just as the position name does.
+                    FillNameColumns(nrow, row, Pr_Mapping_Salary_Erp.COLUMN_EMPLOYEE_RULE_ID,
+                                    Pr_Mapping_Salary_Erp.COLUMN_POSITION_NAME,
+                                    Pr_Mapping_Salary_Erp.COLUMN_EMPLOYEE_RULE_NAME);
                     break;
                 case Pr_Mapping_Salary_Erp.COLUMN_EMPLOYEE_GROUPTYPE_ID:
                     ProcessLookupColumn(sendgrid, textbox, Pr_Mapping_Salary_Erp.TABLE_NAME, AppProcedure.PRO_GET_LIST_ALL, nrow, ncol, new string[] { Pr_Mapping_Salary_Erp.COLUMN_UNIT_NAME, Pr_Mapping_Salary_Erp.COLUMN_EMPLOYEE_GROUPTYPE_ID }, new string[] { Pr_Mapping_Salary_Erp.COLUMN_UNIT_NAME, Pr_Mapping_Salary_Erp.COLUMN_EMPLOYEE_GROUPTYPE_ID });
-                    grid.SetValue(nrow, grid.ViewGrid.Columns[Pr_Mapping_Salary_Erp.COLUMN_UNIT_NAME], getvaluelist(row[Pr_Mapping_Salary_Erp.COLUMN_EMPLOYEE_GROUPTYPE_ID], Pr_Mapping_Salary_Erp.COLUMN_UNIT_NAME, Pr_Mapping_Salary_Erp.TABLE_NAME));
+                    // The group type and its name are filled along with the unit name.
+                    FillNameColumns(nrow, row, Pr_Mapping_Salary_Erp.COLUMN_EMPLOYEE_GROUPTYPE_ID,
+                                    Pr_Mapping_Salary_Erp.COLUMN_UNIT_NAME,
+                                    Pr_Mapping_Salary_Erp.COLUMN_GROUPTYPE,
+                                    Pr_Mapping_Salary_Erp.COLUMN_GROUPTYPE_NAME);
                     break;
                 case Pr_Mapping_Salary_Erp.COLUMN_EMPLOYEE_RULE_SALARY_ID:
                     // EMPLOYEE_RULE_SALARY_ID fills TPIT_TNCNNAME, and EMPLOYEE_TYPE_ID below
                     // fills TPIT_INCOMENAME.
                     ProcessLookupColumn(sendgrid, textbox, Pr_Mapping_Salary_Erp.TABLE_NAME, AppProcedure.PRO_GET_LIST_ALL, nrow, ncol, new string[] { Pr_Mapping_Salary_Erp.COLUMN_TPIT_TNCNNAME, Pr_Mapping_Salary_Erp.COLUMN_EMPLOYEE_RULE_SALARY_ID }, new string[] { Pr_Mapping_Salary_Erp.COLUMN_TPIT_TNCNNAME, Pr_Mapping_Salary_Erp.COLUMN_EMPLOYEE_RULE_SALARY_ID });
-                    grid.SetValue(nrow, grid.ViewGrid.Columns[Pr_Mapping_Salary_Erp.COLUMN_TPIT_TNCNNAME], getvaluelist(row[Pr_Mapping_Salary_Erp.COLUMN_EMPLOYEE_RULE_SALARY_ID], Pr_Mapping_Salary_Erp.COLUMN_TPIT_TNCNNAME, Pr_Mapping_Salary_Erp.TABLE_NAME));
+                    FillNameColumns(nrow, row, Pr_Mapping_Salary_Erp.COLUMN_EMPLOYEE_RULE_SALARY_ID,
+                                    Pr_Mapping_Salary_Erp.COLUMN_TPIT_TNCNNAME);
                     break;
                 case Pr_Mapping_Salary_Erp.COLUMN_EMPLOYEE_TYPE_ID:
                     ProcessLookupColumn(sendgrid, textbox, Pr_Mapping_Salary_Erp.TABLE_NAME, AppProcedure.PRO_GET_LIST_ALL, nrow, ncol, new string[] { Pr_Mapping_Salary_Erp.COLUMN_TPIT_INCOMENAME, Pr_Mapping_Salary_Erp.COLUMN_EMPLOYEE_TYPE_ID }, new string[] { Pr_Mapping_Salary_Erp.COLUMN_TPIT_INCOMENAME, Pr_Mapping_Salary_Erp.COLUMN_EMPLOYEE_TYPE_ID });
-                    grid.SetValue(nrow, grid.ViewGrid.Columns[Pr_Mapping_Salary_Erp.COLUMN_TPIT_INCOMENAME], getvaluelist(row[Pr_Mapping_Salary_Erp.COLUMN_EMPLOYEE_TYPE_ID], Pr_Mapping_Salary_Erp.COLUMN_TPIT_INCOMENAME, Pr_Mapping_Salary_Erp.TABLE_NAME));
-                    break;
+                    FillNameColumns(nrow, row, Pr_Mapping_Salary_Erp.COLUMN_EMPLOYEE_TYPE_ID,
+                                    Pr_Mapping_Salary_Erp.COLUMN_TPIT_INCOMENAME);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills every column in namecolumns of the given grid row with the value that belongs to
+        /// the id held in idcolumn.
+        /// </summary>
+        private void FillNameColumns(int nrow, DataRow row, string idcolumn, params string[] namecolumns)
+        {
+            // The id is read once, after the lookup has run, so all names rest on the same id.
+            object value = row[idcolumn];
+            foreach (string namecolumn in namecolumns)
+            {
+                // An empty or unknown id gives DBNull for each column, so no old name is left
+                // beside it.
+                grid.SetValue(nrow, grid.ViewGrid.Columns[namecolumn], getvaluelist(value, namecolumn, Pr_Mapping_Salary_Erp.TABLE_NAME));
             }
         }
 
